Copying an existing signature dictionary and writing one to the output both do work whose result is thrown away or already known. The copy duplicates the whole Contents value, often by far the largest entry, only to replace it straight after. Every write rebuilds the same zero-filled Contents text even when the reserved size has not changed, and the entry loop repeats identical lookups and name checks for each entry. Please make both paths do only the work they need. The written bytes, the entry order and the three recorded offsets must stay exactly as they are.

The waste sits in two paths. The copying constructor walks every key of the source dictionary and stores activeUserData[name].ReplaceStream() for each one. Only afterwards does it look at Contents, and if that value is a PdfCosString it converts the BinaryValue with FunctionSite.SearchTemplate and stores a NodeLayout over the copy it has just made. The comment in the loop says as much: the entry is copied before Contents is overwritten. A signature's Contents is usually the bulk of the dictionary, so the one copy that is never used is probably also the most expensive.

The second path is WriteNoCheck. It allocates a zero-filled buffer of signatureContentsSize bytes, converts it to text and wraps that text in a NodeLayout on each call. The input is all zeros, so the text depends on nothing but the size. Then, for every entry, it asks EmulatorEventArgs.EditComponent for the text numbered 18831 again, and for every entry that is not a nested container it compares the key with PdfNames.Contents twice and with PdfNames.ByteRange once.

For the constructor, the obvious move is to skip Contents in the loop and add it at the end. I reject that, because it could change the order of the entries: today Contents takes its position when the loop reaches it, and the later assignment only replaces the value. If the container keeps insertion order, which it probably does, a late insert would move Contents behind everything else. So I convert Contents first and store the converted NodeLayout when the loop arrives at that key, which leaves the position alone.

The loop variable is a string, and I recognise the entry with PdfNames.Contents.Equals(name). I keep the assignment through PdfNames.Contents after the loop as well. It costs one store of an object that already exists, and it means the result does not hang on that comparison: if a key ever failed to compare equal, the entry would be copied as it is today and then replaced as it is today. The worst case is a lost saving, not a wrong dictionary.

Contents that is absent, or that is not a PdfCosString, needs care. In both cases the cast gives null, no NodeLayout is built, and every key goes through ReplaceStream exactly as now. Take a source with Filter, Contents and M, where Contents is a string of 8192 bytes. Under the present lines ReplaceStream runs three times and the copy of the 8192 bytes is dropped at once. Under the new lines it runs twice, for Filter and M, the conversion still runs once, and the three keys are stored in the same order.

For the placeholder, I could write a string of zero characters of the right length directly and never allocate a buffer. That would tie this class to the exact text that SearchTemplate produces, which belongs to that helper and would have to be checked. Keeping the text it returned, together with the size it was built for, avoids that assumption; all I rely on is that equal input gives equal text. I keep the string and not the NodeLayout, since a string cannot be altered, while I have not checked whether something later changes the NodeLayout held in the dictionary. Each write therefore still stores a fresh one.

The gain there appears only when the same instance is written more than once with the same size; a first write does the same conversion as before. If the size moves from 4 to 6, the comparison fails and the text is rebuilt for six bytes, so a stale length can never be used. The size is stored after the conversion succeeds, so an exception leaves the previous pair consistent. The price is that the instance holds on to one string, which the NodeLayout in its dictionary probably references anyway.

In the entry loop I fetch text 18831 once before the loop, since both branches need it for each entry. I leave 621987 where it is, because only nested containers use it and many dictionaries may have none. The Contents comparison is made once per inline entry and its result serves both the offset before the value and the one after it. ByteRange is tested only when the key is not Contents, which is safe because a key cannot be both.

With five inline entries, Filter, SubFilter, M, Contents and ByteRange, the present lines make five requests for that text and fifteen key comparisons. The new ones make one request and nine comparisons: five against Contents and four against ByteRange. The offsets are still read at the same moments, directly before SplitAssembly for addressList and lineLength and directly after it for previousTimer, so their values do not move. I leave the repeated reads of UpdateTreeNode alone, since a property read is probably trivial and holding the stream would add an assumption for little return.

A test should pin the output more than the speed. Writing one instance twice with an unchanged size should give the same Contents text both times, and a changed size should give a placeholder of the new length. FormatView, RegisterConfig and UncheckPackage should still bracket the Contents value and point at the start of the ByteRange value. For the copy, a test should check key order, that a string Contents becomes a NodeLayout, that a Contents of another kind is copied, and that the source dictionary is left unchanged.

@@ -45,6 +45,15 @@
 
 
 
+		// Contents placeholder text of the last write, kept with the buffer size it was built for.
+		string placeholderText;
+
+
+
+		int placeholderSize;
+
+
+
 		internal NetworkInfo(PdfBaseDigitalSignature activeUserData)
 
 		{
@@ -57,30 +66,37 @@
 		internal NetworkInfo(PdfCosDictionary activeUserData)
 
 		{
+			PdfCosString str = activeUserData[PdfNames.Contents] as PdfCosString;
+
+
+
+			NodeLayout contents = null;
+
+
+
+			if (str != null)
+				contents = new NodeLayout(FunctionSite.SearchTemplate(str.BinaryValue));
+
+
+
 			foreach (string name in activeUserData.Keys)
 
 			{
-				// Each entry is copied through ReplaceStream before Contents is overwritten below.
-				this[name] = activeUserData[name].ReplaceStream();
+				// A string Contents is stored converted right away, which keeps its place among the
+				// keys without copying a value that would be replaced. All else is copied.
+				if (contents != null && PdfNames.Contents.Equals(name))
+					this[name] = contents;
+
+				else
+					this[name] = activeUserData[name].ReplaceStream();
 
 			}
 
 
 
-			PdfCosString str = activeUserData[PdfNames.Contents] as PdfCosString;
-
-
-
-			if (str != null)
-
-			{
-				string contentString = FunctionSite.SearchTemplate(str.BinaryValue);
-
-
-
-				this[PdfNames.Contents] = new NodeLayout(contentString);
-
-			}
+			// Contents ends up converted even if its key did not compare equal in the loop.
+			if (contents != null)
+				this[PdfNames.Contents] = contents;
 
 		}
 
@@ -135,16 +151,20 @@
 
 
 			// A zero-filled buffer of the size ClearPlugin returns gives a Contents placeholder of
-			// that length.
-			byte[] buffer = new byte[signatureContentsSize];
-
-
-
-			string contentString = FunctionSite.SearchTemplate(buffer);
-
-
-
-			this[PdfNames.Contents] = new NodeLayout(contentString);
+			// that length. Its text depends on the size alone, so it is rebuilt only when that
+			// changes.
+			if (placeholderText == null || placeholderSize != signatureContentsSize)
+
+			{
+				placeholderText = FunctionSite.SearchTemplate(new byte[signatureContentsSize]);
+
+				placeholderSize = signatureContentsSize;
+
+			}
+
+
+
+			this[PdfNames.Contents] = new NodeLayout(placeholderText);
 
 			this[PdfNames.ByteRange] = new NodeLayout(EmulatorEventArgs.EditComponent(621905));
 
@@ -168,6 +188,11 @@
 
 
 
+			// Follows every entry name, so it is fetched once for the whole loop.
+			string nameSuffix = EmulatorEventArgs.EditComponent(18831);
+
+
+
 			foreach (KeyValuePair<PdfCosName, PdfCosObject> keyValuePair in InsertToolbar)
 
 			{
@@ -180,7 +205,7 @@
 				if (dictionaryContainer != null)
 
 				{
-					TemplateToken.EditComponent(pdfSaveContext.UpdateTreeNode, keyValuePair.Key.Value + EmulatorEventArgs.EditComponent(18831));
+					TemplateToken.EditComponent(pdfSaveContext.UpdateTreeNode, keyValuePair.Key.Value + nameSuffix);
 
 
 
@@ -194,28 +219,30 @@
 
 				else
 				{
-					TemplateToken.EditComponent(pdfSaveContext.UpdateTreeNode, keyValuePair.Key.Value + EmulatorEventArgs.EditComponent(18831));
+					bool isContents = keyValuePair.Key.Equals(PdfNames.Contents);
+
+
+
+					TemplateToken.EditComponent(pdfSaveContext.UpdateTreeNode, keyValuePair.Key.Value + nameSuffix);
 
 
 
 					// addressList and lineLength take the offset just before the value is written,
 					// and previousTimer takes the offset after Contents, so the Contents value
 					// spans from lineLength to previousTimer.
-					if (keyValuePair.Key.Equals(PdfNames.ByteRange))
+					if (isContents)
+						lineLength = pdfSaveContext.UpdateTreeNode.Position;
+
+					else if (keyValuePair.Key.Equals(PdfNames.ByteRange))
 						addressList = pdfSaveContext.UpdateTreeNode.Position;
 
 
 
-					if (keyValuePair.Key.Equals(PdfNames.Contents))
-						lineLength = pdfSaveContext.UpdateTreeNode.Position;
-
-
-
 					keyValuePair.Value.SplitAssembly(pdfSaveContext, objectNumber);
 
 
 
-					if (keyValuePair.Key.Equals(PdfNames.Contents))
+					if (isContents)
 						previousTimer = pdfSaveContext.UpdateTreeNode.Position;
 
 				}
